The difficulty of the gym workout can only be tuned in code, and the numbers for one grade are spread over several methods. Changing how Easy feels means finding its double-button ratio, spawn delay, button speed and progress per hit separately. Designers should be able to set all of these per grade in the inspector, with unplayable values corrected there. A grade that gives more progress per hit must still play jump, balance and rotate in order, one at a time, and always reach the end. With the default numbers, the workout must play as it does today.

A grade has no single home in the present code. selectGradeHandler turns gameData.GymCrtGrade into DoubleButtonRatio and delayTime with two nested conditionals, RandomButton derives the animation speed from a switch, and OnButtonClick picks the progress per hit with another nested conditional. Somebody who wants a gentler Normal has to find four numbers in three methods and rebuild the game to try them.

I want one object per grade that holds all of its numbers and that Unity can serialize. A small serializable class, GradeTuning, with private serialized fields for Easy, Normal and Hard does this with no extra asset or loader. A ScriptableObject would also work, but it needs an asset that has to be created and assigned in the scene. Field initializers avoid that: a scene saved before these fields exist has no data for them, so Unity keeps the values from the code.

The defaults have to reproduce the present numbers. Easy keeps 1.2 seconds and speed 0.833, Normal keeps 1.0667 and 0.94, and Hard keeps 1.0333 and 0.97. The progress range becomes inclusive at both ends, because an inspector field called MaxGold that is never reached would mislead. Today's Random.Range(3, 4), Random.Range(2, 4) and Random.Range(1, 3) therefore become 3 to 3, 2 to 3 and 1 to 2, and the call adds one to the maximum. Random.Range receives the same arguments as before.

The double-button number needs similar care. The present test is Random.Range(0, 100) <= DoubleButtonRatio, so a ratio of 10 gives a double button on eleven of the hundred possible rolls, and a ratio of 0 still gives one on a roll of 0. That is a poor meaning for a field that a designer edits. I switch to a strict comparison and store 11, 31 and 51. On Easy, a roll of 10 gives a double button under both forms, since 10 <= 10 and 10 < 11, and a roll of 11 gives a single button under both. With the strict form, 0 means never and 100 means always.

Any other grade is an odd case. It currently shares Hard's ratio, delay and progress, but the switch in RandomButton leaves its speed at 0. Returning Hard's tuning for it would change that speed, and it would also tie the fallback to whatever a designer does with Hard. I keep a separate fallback, otherTuning, with exactly today's values. It is readonly, so Unity does not serialize it and it does not appear in the inspector.

The ratio and the delay are currently copied into fields when the grade is chosen, while speed and progress are looked up when they are used. I make all four follow the current grade at the moment of use, through GetGradeTuning. selectGradeHandler then only plays its sound and opens the description panel. The grade is already set when that handler reads it, and it probably does not change again until the scene ends, so the spawn rhythm should be the same.

Making progress per hit tunable breaks an assumption in OnButtonClick. Its comment says that a click adds at most 3, so one click never crosses two thresholds. The three checks rely on that, because each one starts its own coroutine and nothing stops two from running together. StartBallance spends 3.5 seconds on the win animation before it launches the balance game. With gains of at most 3, moving from 33 to 66 inside that window would take eleven hits, which is not realistic.

With larger gains it becomes realistic. Suppose Normal is set to exactly 20 per hit. The second hit moves goldScore from 20 to 40 and starts StartBallance. If two buttons that are still on screen are hit during the wait, goldScore goes to 60 and then 80. The present check sees 60 < 66 and 80 >= 66 and starts StartRotate, which hands over from a balance game that has not been launched yet, while StartBallance is still waiting to launch it.

curType already records the running stage, so I let it decide which goal applies. CheckStageGoal looks only at the goal of the current stage and does nothing while isStageChanging is set. In the example, the hits during the wait still count, but no second handover starts. Balance launches with goldScore at 80, and the next hit takes it to 100, passes the balance goal of 66 and moves on to rotate. Every stage is therefore launched and takes at least one hit before it ends.

The same example exposes the loop condition. OnLoop runs only while goldScore is below 100, so it would end just as the change to rotate begins, and rotate would never receive a button. The loop now runs until gameState is Over, which is how StopGame ends the workout. With the default numbers, the hit that reaches 100 during rotate starts StopGame at once, so spawning ends at the same point as today.

ChangeStage sets isStageChanging before it starts the coroutine, and StartBallance and StartRotate clear it right after launching the next game. StopGame deliberately leaves it set, because goldScore stays at or above 100 and a late hit would otherwise end the workout a second time. The old check avoided that by requiring goldScore < 100 before the hit. For a default Easy workout at 30, a hit adds 3 and gives 33, which starts StartBallance under both versions.

I considered making the goals 33, 66 and 100 editable as well. OnButtonClick sends each gain out through GymGenerateStarSignal, and whatever draws the progress probably counts towards 100. Changing the final goal only here could leave that display unfinished, so the goals stay in code. How the star display copes with a single large gain still has to be checked before a designer uses one.

Free editing also allows values that stall the game. Zero progress per hit never finishes a stage, and a zero delay spawns a button almost every frame. OnValidate therefore clamps each serialized tuning: the percentage to 0 to 100, delay and speed to at least 0.1, and progress to 1 to 100 with the maximum never below the minimum. The defaults already lie inside these limits, so clamping leaves them alone.

The existing tests already run an Easy workout and expect the home button to be back and the top panel to be hidden, which should hold unchanged. New tests should pin the defaults per grade, the Easy rolls of 10 and 11, and the fallback speed of 0. The most valuable one sets Normal to 20 per hit, keeps hitting during the first handover, and asserts that balance and rotate each launch once, that buttons keep coming during rotate, and that the achievement is recorded once.

@@ -3,7 +3,8 @@
  * and then runs the jump, balance and rotate mini-games in turn; all three are components on this
  * same object. While a stage has play open, OnLoop spawns tap buttons at a rate set by the grade.
  * Button signals update the combo, score and perfect counts and add to a progress total,
- * goldScore. Crossing 33, 66 and 100 hands over to the next stage or ends the game. It also
+ * goldScore. Reaching 33, 66 and 100 hands over to the next stage or ends the game. The numbers
+ * behind each grade can be edited in the inspector, while those three goals are fixed. It also
  * handles pause, the back key, loss of app focus and the choice of the next scene.
  */
 using UnityEngine;
@@ -45,22 +46,85 @@
 
 
     /// <summary>
-    /// Percent threshold for spawning a double button, set from the grade: 10 for Easy, 30 for
-    /// Normal, 50 otherwise.
-    /// </summary>
-    private int DoubleButtonRatio;
-
-    /// <summary>
-    /// Progress total that drives the stage changes; OnLoop keeps spawning while it is below 100.
+    /// All the numbers that make up one grade. OnValidate clamps the ones edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class GradeTuning
+    {
+        // Chance of a double button in percent: 0 never gives one, 100 always does.
+        public int DoubleButtonPercent;
+
+        // Seconds between spawned buttons.
+        public float DelayTime;
+
+        // Animation speed of each spawned button.
+        public float ButtonSpeed;
+
+        // Least and most progress that one hit adds to goldScore, both included.
+        public int MinGold;
+        public int MaxGold;
+
+        /// <summary>
+        /// Moves every number into a range in which the workout can still be finished.
+        /// </summary>
+        public void Clamp()
+        {
+            DoubleButtonPercent = Mathf.Clamp(DoubleButtonPercent, 0, 100);
+            DelayTime = Mathf.Max(0.1f, DelayTime);
+            ButtonSpeed = Mathf.Max(0.1f, ButtonSpeed);
+            MinGold = Mathf.Clamp(MinGold, 1, 100);
+            MaxGold = Mathf.Clamp(MaxGold, MinGold, 100);
+        }
+    }
+
+    [SerializeField]
+    private GradeTuning easyTuning = new GradeTuning
+    {
+        DoubleButtonPercent = 11,
+        DelayTime = 1.2f,
+        ButtonSpeed = 0.833f,
+        MinGold = 3,
+        MaxGold = 3
+    };
+
+    [SerializeField]
+    private GradeTuning normalTuning = new GradeTuning
+    {
+        DoubleButtonPercent = 31,
+        DelayTime = 1.0667f,
+        ButtonSpeed = 0.94f,
+        MinGold = 2,
+        MaxGold = 3
+    };
+
+    [SerializeField]
+    private GradeTuning hardTuning = new GradeTuning
+    {
+        DoubleButtonPercent = 51,
+        DelayTime = 1.0333f,
+        ButtonSpeed = 0.97f,
+        MinGold = 1,
+        MaxGold = 2
+    };
+
+    /// <summary>
+    /// Used for any grade other than Easy, Normal and Hard. It is not shown in the inspector.
+    /// </summary>
+    private readonly GradeTuning otherTuning = new GradeTuning
+    {
+        DoubleButtonPercent = 51,
+        DelayTime = 1.0333f,
+        ButtonSpeed = 0,
+        MinGold = 1,
+        MaxGold = 2
+    };
+
+    /// <summary>
+    /// Progress total that drives the stage changes; see CheckStageGoal.
     /// </summary>
     private int goldScore;
 
     private GYMGameState gameState = GYMGameState.None;
-
-    /// <summary>
-    /// Seconds between spawned buttons, set from the grade.
-    /// </summary>
-    private float delayTime;
 
     private GYMJumpGame jumpGame;
     private GYMBalanceGame balanceGame;
@@ -72,6 +136,12 @@
     public GameObject btmTalk;
 
     private GYMType curType;
+
+    /// <summary>
+    /// True from the hit that completes a stage until the next stage has launched. It stays true
+    /// after the last stage, so that a late hit cannot end the game twice.
+    /// </summary>
+    private bool isStageChanging;
 
     private Coroutine loopCoroutine;
 
@@ -283,16 +353,33 @@
         PerfectNumText.text = gameData.PerfectNum.ToString();
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        easyTuning.Clamp();
+        normalTuning.Clamp();
+        hardTuning.Clamp();
+    }
+
+    private GradeTuning GetGradeTuning(GYMGrade grade)
+    {
+        switch (grade)
+        {
+            case GYMGrade.Easy:
+                return easyTuning;
+            case GYMGrade.Normal:
+                return normalTuning;
+            case GYMGrade.Hard:
+                return hardTuning;
+            default:
+                return otherTuning;
+        }
+    }
+
     private void selectGradeHandler()
     {
-        // Easy gives a ratio of 10 and 1.2 s between buttons, Normal 30 and 1.0667 s, and Hard or
-        // any other grade 50 and 1.0333 s.
-        DoubleButtonRatio = gameData.GymCrtGrade == GYMGrade.Easy
-            ? 10
-            : gameData.GymCrtGrade == GYMGrade.Normal ? 30 : 50;
-        delayTime = gameData.GymCrtGrade == GYMGrade.Easy
-            ? 1.2f
-            : gameData.GymCrtGrade == GYMGrade.Normal ? 1.0667f : 1.0333f;
         soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main, false);
         // Opens the description panel; closing it with GymDescCloseButton starts the jump stage.
         modalityManager.Add(new AppModalHandle("UIPrefabs/GYMDescPanel", IModalMaskType.Masked), false, false);
@@ -300,22 +387,65 @@
 
     /// <summary>
     /// Spawns one button and then waits delayTime. While paused, or while the current stage has
-    /// play closed, it checks again the next frame. It stops once goldScore reaches 100.
+    /// play closed, it checks again the next frame. It runs until StopGame or leaving the scene
+    /// marks the game over, so the last stage gets buttons however high goldScore already is.
     /// </summary>
     IEnumerator OnLoop()
     {
-        while (goldScore < 100)
+        while (gameState != GYMGameState.Over)
         {
             if (gameState == GYMGameState.Start && gameData.isCanCreateGymBtn)
             {
-                ButtonType bt = RandomButton(gameData.GymCrtGrade);
-                yield return new WaitForSeconds(delayTime);
+                GradeTuning tuning = GetGradeTuning(gameData.GymCrtGrade);
+                RandomButton(tuning);
+                yield return new WaitForSeconds(tuning.DelayTime);
             }
             else
             {
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current stage once goldScore has reached its goal. Only the goal of the running
+    /// stage counts, and nothing happens during a handover, so the stages always follow one another
+    /// in order. If a stage launches with its goal already reached, the next hit ends it.
+    /// </summary>
+    private void CheckStageGoal()
+    {
+        if (isStageChanging)
+        {
+            return;
+        }
+
+        switch (curType)
+        {
+            case GYMType.Jump:
+                if (goldScore >= 33)
+                {
+                    ChangeStage(StartBallance());
+                }
+                break;
+            case GYMType.Ballance:
+                if (goldScore >= 66)
+                {
+                    ChangeStage(StartRotate());
+                }
+                break;
+            case GYMType.Rotate:
+                if (goldScore >= 100)
+                {
+                    ChangeStage(StopGame());
+                }
+                break;
+        }
+    }
+
+    private void ChangeStage(IEnumerator change)
+    {
+        isStageChanging = true;
+        StartCoroutine(change);
     }
 
     /// <summary>
@@ -330,6 +460,7 @@
         jumpGame = null;
         curType = GYMType.Ballance;
         balanceGame.LaunchGame();
+        isStageChanging = false;
     }
 
     /// <summary>
@@ -343,6 +474,7 @@
         balanceGame = null;
         curType = GYMType.Rotate;
         rotateGame.LaunchGame();
+        isStageChanging = false;
     }
 
     /// <summary>
@@ -365,31 +497,14 @@
     }
 
     /// <summary>
-    /// Easy, Normal and Hard set the button animation speed to 0.833, 0.94 and 0.97; any other
-    /// grade leaves it at 0.
-    /// </summary>
-    private ButtonType RandomButton(GYMGrade grade)
-    {
-        float speed = 0;
-        ButtonType bt = ButtonType.None;
-        switch (grade)
-        {
-            case GYMGrade.Easy:
-                speed = 0.833f;
-                break;
-            case GYMGrade.Normal:
-                speed = 0.94f;
-                break;
-            case GYMGrade.Hard:
-                speed = 0.97f;
-                break;
-        }
-
-        // Random.Range(0, 100) returns 0 to 99 and the test is inclusive, so a ratio of 10 gives a
-        // double button on 11 of the 100 values.
-        bt = Random.Range(0, 100) <= DoubleButtonRatio ? ButtonType.Double : ButtonType.One;
-        GenerButton(bt, speed);
-        return bt;
+    /// Rolls for a single or a double button and spawns it with the speed of the given tuning.
+    /// </summary>
+    private void RandomButton(GradeTuning tuning)
+    {
+        // Random.Range(0, 100) returns 0 to 99, so a percentage of 11 gives a double button on
+        // exactly 11 of the 100 values.
+        ButtonType bt = Random.Range(0, 100) < tuning.DoubleButtonPercent ? ButtonType.Double : ButtonType.One;
+        GenerButton(bt, tuning.ButtonSpeed);
     }
 
     private void GenerButton(ButtonType type, float speed)
@@ -443,28 +558,12 @@
         }
         combooAnim = StartCoroutine(OnClickAction());
 
-        // Integer Random.Range excludes its maximum, so Easy always adds 3, Normal adds 2 or 3,
-        // and Hard adds 1 or 2.
-        int nowAddScore = gameData.GymCrtGrade == GYMGrade.Easy
-            ? UnityEngine.Random.Range(3, 4)
-            : gameData.GymCrtGrade == GYMGrade.Normal ? UnityEngine.Random.Range(2, 4) : UnityEngine.Random.Range(1, 3);
-
-        // Each threshold fires once, on the click that moves goldScore from below it to at or
-        // above it; for example, 31 plus 3 gives 34 and starts the balance stage. A click adds at
-        // most 3, so one click never crosses two thresholds.
-        if (goldScore < 33 && goldScore + nowAddScore >= 33)
-        {
-            StartCoroutine(StartBallance());
-        }
-        if (goldScore < 66 && goldScore + nowAddScore >= 66)
-        {
-            StartCoroutine(StartRotate());
-        }
-        if (goldScore < 100 && goldScore + nowAddScore >= 100)
-        {
-            StartCoroutine(StopGame());
-        }
+        // Integer Random.Range excludes its maximum, so one is added to make MaxGold reachable.
+        GradeTuning tuning = GetGradeTuning(gameData.GymCrtGrade);
+        int nowAddScore = UnityEngine.Random.Range(tuning.MinGold, tuning.MaxGold + 1);
+
         goldScore += nowAddScore;
+        CheckStageGoal();
 
         CocoSignals.GymGenerateStarSignal.Dispatch(nowAddScore, pos);
     }
